A credit note can reference several documents, for example two invoices that it corrects together, but the view model only ever shows the first reference: its reason and its number. Every other referenced document is silently dropped, so a printed credit note can hide what it actually affects. The view model should also expose every referenced document in the order it appears, each with its document type, number, date, reference code and reason. The type and code should read as text rather than bare numeric codes. The existing single-reference values and their failure behaviour must stay exactly as they are.

Today the constructor reads the reference section in two places. `Razon` comes from `FacturaXML.GetElementsByTagName("InformacionReferencia")[0]["Razon"]`. `ClaveComprobanteReferencia` comes from the same first element's `Numero`. Nothing else in `InformacionReferencia` is read: not `TipoDoc`, not `FechaEmision`, not `Codigo`. Any second or later `InformacionReferencia` is ignored completely. The comment above `Razon` says as much. The cause is simply that the model was built around the common case of one referenced invoice, and every field outside the line items is indexed with `[0]`.

I want to keep the two existing properties untouched, with the same source and the same failure mode. The printing helper binds a control to this view model, and tests assert `Razon` for a sample file. If a file has no `InformacionReferencia` at all, the `[0]` index yields null, and the `["Razon"]` access then throws a NullReferenceException. Some callers may rely on that exception, because one test expects any exception for a malformed file. So the new reading goes after the `ClaveComprobanteReferencia` line, not before it. A file without references still fails at exactly the same statement as today.

For the new data I am adding a collection property next to the other reference fields. It is an `ObservableCollection`, like `ItemList`, so it binds the same way in the UI. Its items are instances of a small nested class `Referencia` with string properties `TipoDoc`, `Numero`, `FechaEmision`, `Codigo` and `Razon`. I nest the class instead of declaring a new type in the namespace because it only has meaning inside this model, and a nested type cannot clash with anything else in `POS.Shared.ViewModels`. The property gets an empty collection as its initializer, like `ItemList`. The early return for a missing file then leaves it empty rather than null, and the comment describing that early return has to mention it.

The loop walks `GetElementsByTagName("InformacionReferencia")` in document order and builds one item per element. Here I deliberately diverge from the required-field style of the rest of the constructor. Inside the loop every child is read with a null-conditional or a null check, so a later reference that lacks, say, `Codigo` yields a null field instead of aborting the whole view model. The first reference has already been validated by the `Razon` and `Numero` lines. Throwing on an incomplete secondary reference would turn today's working files into failures, which I must not do.

`FechaEmision` of a reference is converted the same way as the top-level `Fecha`. That is `System.Convert.ToDateTime(...).ToString()`, so both dates print in the same culture-dependent format and do not look inconsistent on the same page. A present but unparseable date still throws, just as it does for the document's own `FechaEmision`. I think that is right: a malformed date in a signed document is a real error, not an optional gap.

`TipoDoc` and `Codigo` are two-digit codes. A numeric "01" means nothing on a printed note, so I translate them with two small private static switch methods, in the spirit of `GetMedioPago` in the helper. I keep them in this file rather than adding them to `FacturaElectronicaCRHelper`, because I may only touch this file. Unknown codes fall through to `default` and return the raw code, so a newer or unusual code still shows something meaningful. A missing code arrives as null and comes back as null through the same `default`. I only map the codes I am confident about: document types 01 to 05 and 99, and reference codes 01 to 05 and 99.

An alternative would be to turn `Razon` and `ClaveComprobanteReferencia` into joined strings of all references. That would change values that callers and tests already read and compare, and it would still lose the type, date and code. A separate collection adds information without changing any existing result.

Take a note whose first reference has TipoDoc "01", Numero "A", Codigo "01" and Razon "Anula factura por devolución". Its second reference has TipoDoc "04", Numero "B", Codigo "04" and Razon "Referencia tiquete". Today this gives `Razon` = "Anula factura por devolución" and `ClaveComprobanteReferencia` = "A", and B is lost. Afterwards those two properties hold the same values. `Referencias` has two entries. The first has TipoDoc "Factura electrónica" and Codigo "Anula documento de referencia". The second has Numero "B", TipoDoc "Tiquete electrónico", Codigo "Referencia a otro documento" and Razon "Referencia tiquete".

Now a single reference with Codigo "07" and no `TipoDoc` element. Today only `Razon` and the number are shown. Afterwards there is one entry with Codigo "07", because no mapping exists, and TipoDoc null. No exception is thrown.

The constructor's summary currently only talks about required elements throwing. It needs one more sentence saying that all references are listed and that their missing children do not throw. The comment on the `Razon` line stays true, but it should point out that the collection includes that first element too. Callers of `ItemList` and the totals are unaffected.

Tests should pin down several things. The sample file yields a `Referencias` count equal to its number of `InformacionReferencia` elements. The first entry's `Razon` and `Numero` equal `Razon` and `ClaveComprobanteReferencia`. A file with two references keeps the second in order. An unknown code passes through unchanged. A nonexistent path gives an empty, non-null collection. A file without any `InformacionReferencia` still throws.

@@ -36,18 +36,25 @@
 		public string ClaveComprobante { get; set; }
 		public string ClaveComprobanteReferencia { get; set; }
 
+		/// <summary>
+		/// Every referenced document of the credit note, in document order.
+		/// </summary>
+		public ObservableCollection<Referencia> Referencias { get; set; } = new ObservableCollection<Referencia>();
+
 		public ObservableCollection<LineaDetalle> ItemList { get; set; } = new ObservableCollection<LineaDetalle>();
 
         /// <summary>
         /// Required elements are indexed with [0] without checks. If one is missing, a
-        /// NullReferenceException propagates to the caller.
+        /// NullReferenceException propagates to the caller. All InformacionReferencia
+        /// elements are listed in Referencias; their missing children stay null.
         /// </summary>
         public NotaCreditoViewModel(string xmlPath)
         {
             try
             {
 				var FacturaXML = new XmlDocument();
-				// A missing file leaves every string null, every total 0 and ItemList empty.
+				// A missing file leaves every string null, every total 0, and ItemList and
+				// Referencias empty.
 				if (!File.Exists(xmlPath)) {
 					return;
 				}
@@ -87,12 +94,27 @@
 				TotalComprobante = System.Convert.ToDecimal(FacturaXML.GetElementsByTagName("ResumenFactura")[0]["TotalComprobante"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
 				
 				// Razon and the referenced number are both taken from the first
-				// InformacionReferencia element.
+				// InformacionReferencia element. Referencias below also includes that element.
 				Razon = FacturaXML.GetElementsByTagName("InformacionReferencia")[0]["Razon"].InnerText;
 				// This is the same value as Consecutivo, read again from the same element.
 				ConsecutivoFooter = FacturaXML.GetElementsByTagName("NumeroConsecutivo")[0].InnerText;
 				ClaveComprobante = FacturaXML.GetElementsByTagName("Clave")[0].InnerText;
 				ClaveComprobanteReferencia = FacturaXML.GetElementsByTagName("InformacionReferencia")[0]["Numero"].InnerText;
+
+				// Every InformacionReferencia is listed in document order. A missing child stays
+				// null instead of failing; a present but malformed date still throws like Fecha.
+				Referencias = new ObservableCollection<Referencia>();
+				foreach (XmlNode nodo in FacturaXML.GetElementsByTagName("InformacionReferencia"))
+				{
+					Referencias.Add(new Referencia
+					{
+						TipoDoc = GetTipoDocReferencia(nodo["TipoDoc"]?.InnerText),
+						Numero = nodo["Numero"]?.InnerText,
+						FechaEmision = nodo["FechaEmision"] != null ? System.Convert.ToDateTime(nodo["FechaEmision"].InnerText).ToString() : null,
+						Codigo = GetCodigoReferencia(nodo["Codigo"]?.InnerText),
+						Razon = nodo["Razon"]?.InnerText
+					});
+				}
 			}
             catch (Exception)
             {
@@ -101,5 +123,46 @@
                 throw;
             }
         }
+
+		// Unknown codes are shown as they are; a missing code stays null.
+		private static string GetTipoDocReferencia(string tipoDoc)
+		{
+			switch (tipoDoc)
+			{
+				case "01": return "Factura electrónica";
+				case "02": return "Nota de débito electrónica";
+				case "03": return "Nota de crédito electrónica";
+				case "04": return "Tiquete electrónico";
+				case "05": return "Nota de despacho";
+				case "99": return "Otros";
+				default: return tipoDoc;
+			}
+		}
+
+		private static string GetCodigoReferencia(string codigo)
+		{
+			switch (codigo)
+			{
+				case "01": return "Anula documento de referencia";
+				case "02": return "Corrige texto documento de referencia";
+				case "03": return "Corrige monto";
+				case "04": return "Referencia a otro documento";
+				case "05": return "Sustituye comprobante provisional por contingencia";
+				case "99": return "Otros";
+				default: return codigo;
+			}
+		}
+
+		/// <summary>
+		/// One referenced document, read from an InformacionReferencia element.
+		/// </summary>
+		public class Referencia
+		{
+			public string TipoDoc { get; set; }
+			public string Numero { get; set; }
+			public string FechaEmision { get; set; }
+			public string Codigo { get; set; }
+			public string Razon { get; set; }
+		}
 	}
 }
